The broadcast blocks for a NavMeshAgent cover only three ways of calling Unity's BroadcastMessage. A graph can choose the SendMessageOptions behaviour only on the block that also sends a parameter, and the name-only block always runs under the require-receiver default. Sending an optional notification without an argument therefore means wiring a dummy parameter or accepting an error when nobody listens. Please offer a further BroadcastMessage block that takes just the method name and the options, with the same outputs, result and triggers as its neighbours. Existing blocks must behave exactly as before.

The header comment says what this file is for: it puts Component.BroadcastMessage on a NavMeshAgent into visual logic blocks, one per overload. It then lists three, namely name with parameter and options, name with parameter, and name alone. Unity's Component has a fourth form that takes the method name and a SendMessageOptions value and no parameter. That form has no block, so the claim of one block per overload is not quite true, and a useful combination is missing.

The gap matters because of what the options value controls. The summary of the full block puts it plainly: it decides whether a broadcast that finds no method with the given name is reported as an error or passes silently. That question has nothing to do with whether the message carries an argument. A plain notification such as "OnAgentHalt" is a natural candidate for silence, since many agents may have no script that cares, yet the name-only block is documented as running under the default require-receiver option.

Take methodName "OnAgentHalt" on an agent where neither the game object nor any child implements that method. With the name-only block the broadcast runs under require-receiver, so Unity reports an error although the graph's author considers the situation normal. With a name-and-options block and options set to DontRequireReceiver, the same broadcast passes silently and the graph carries on through the ordinary trigger. With options set to RequireReceiver, the new block gives the same report as the name-only one.

There is a tempting workaround that does not work, and it deserves a comment. Someone may take the name-and-parameter block and wire DontRequireReceiver into its parameter input, expecting C# overload selection to do the right thing. The present call casts that input to object, so the compiler binds it to the overload that takes a parameter. The enum value is handed to the receivers as the argument, and the missing-receiver behaviour stays at the default. A receiver that expects a different argument type would be given something it never asked for.

The other workaround is the full block with its parameter input left empty. That does let the graph pick an option, but the block then shows a parameter input and output that mean nothing for this call, and the reader of the graph has to work out that the empty input is deliberate. It serves, but it is clumsy for something Unity offers directly.

I could instead add an options input to the existing name-only block. I decide against that because graphs that already use the block have no value for such an input, and I would have to invent a rule for the empty case to keep them working. Adding a variable to a block that saved graphs may depend on is also a risk I would rather not take. A separate class leaves every existing block with the inputs, outputs and defaults it has now.

Another possibility is to pull the agent check and the trigger handling into a common base class before writing a fourth block. It would save some repetition, but the block classes are probably found by type and attribute at run time or in the editor, and an intermediate LogicBlock type without a block attribute could surprise that lookup. I would have to check the framework first. The feature does not need it, so the new block is self-contained.

The new class takes the next number in the series, NavMeshAgentBroadcastMessageDo3, and goes at the end of the namespace. It carries the same block title, "BroadcastMessage", the same category and the same parent name as the others, so it should appear next to them. Its description lists methodName and options as both inputs and outputs, which is what sets it apart from the others under the shared title. I also give it System.ObsoleteAttribute, which the name-only block has directly under its summary, so that the whole group keeps one status.

The call itself needs the options input cast to SendMessageOptions. This is more than unboxing: the static type is what makes the compiler choose the name-and-options overload. If the value stayed typed as object, the call would compile just as well and silently become the name-and-parameter form, which is the very trap described above. I put a comment at that line, because a later tidy-up could otherwise remove the cast's meaning without any compiler complaint. The matching remark goes beside the object cast in the name-and-parameter block.

When the agent input is null, is not a NavMeshAgent, or refers to a destroyed agent, the new block writes "NavMeshAgent Instance is NULL" to its error message, activates "Error" and returns before broadcasting. Methodname, options and result keep whatever they held. That follows the contract in the header comment, where a missing live agent leads to a fixed message and the "Error" trigger, so a graph can swap one block for another without rewiring its failure path.

An empty options input is the other case to settle. Unboxing null to an enum throws, so in the new block nothing is broadcast, no output is set and no trigger fires. I considered falling back to RequireReceiver, but an author who picks the block with an options input has asked to state the choice, and a quiet fallback would hide a missing wire. Someone who wants the default already has the name-only block. A comment states this outcome so that it reads as a decision.

On success the block copies methodName and options to their outputs, stores the agent in result and activates the parameterless trigger. The copies happen after the broadcast returns, so an exception from the casts leaves the outputs alone. OnInitializeDefaultData registers "Exit" and "Error", the two names the header promises for every block.

The surrounding comments have to follow. The header must say four blocks and name the added combination, and since the sentence grows I rewrap the paragraph without altering its other claims. The summaries of the full block and the name-only block each gain a pointer to the new one, because those are the two places where a reader with this need lands first. No statement in the existing blocks changes, only comments do.

A test should place an agent with no matching receiver and run the new block once with each option, expecting an error log for RequireReceiver and none for DontRequireReceiver, with the ordinary trigger firing after the silent one. A second should add a child with a parameterless method of the given name and check that it is called once and that methodName, options and result hold the inputs. A third should use a destroyed agent and expect the "Error" trigger, the fixed message and no call. For the overload trap, a receiver that records its argument on the name-and-parameter block should receive the enum value it was sent, which pins the behaviour the new comment describes.

@@ -1,11 +1,11 @@
 /*
- * Exposes Unity's Component.BroadcastMessage on a NavMeshAgent as three visual logic blocks, one
- * per overload: name, parameter and options; name and parameter; name only. Each block's In entry
- * reads the agent from its incoming variable. With no live agent it writes a fixed message and
- * activates "Error". Otherwise it broadcasts to every MonoBehaviour on the agent's game object and
- * its children, copies the inputs it used to the matching outputs, stores the agent in result and
- * activates the parameterless trigger. OnInitializeDefaultData registers the "Exit" and "Error"
- * triggers by name.
+ * Exposes Unity's Component.BroadcastMessage on a NavMeshAgent as four visual logic blocks, one
+ * per overload: name, parameter and options; name and parameter; name only; name and options.
+ * Each block's In entry reads the agent from its incoming variable. With no live agent it writes
+ * a fixed message and activates "Error". Otherwise it broadcasts to every MonoBehaviour on the
+ * agent's game object and its children, copies the inputs it used to the matching outputs, stores
+ * the agent in result and activates the parameterless trigger. OnInitializeDefaultData registers
+ * the "Exit" and "Error" triggers by name.
  */
 using System;
 using UnityEngine;
@@ -18,7 +18,8 @@
     /// <summary>
     /// Full overload: the options input picks Unity's SendMessageOptions behaviour, that is,
     /// whether a broadcast that finds no method with the given name is reported as an error or
-    /// passes silently.
+    /// passes silently. Use NavMeshAgentBroadcastMessageDo3 to pick the option for a call that has
+    /// no parameter.
     /// </summary>
     [VisualLogicBlockDescription("NavMeshAgent.BroadcastMessage()\r\n"
     + "\r\n"
@@ -153,6 +154,8 @@
                 return;
             }
 
+            // The cast to object keeps this on the parameter overload: a SendMessageOptions value
+            // wired to parameter is delivered as the argument and does not select an option.
             ((Component)navmeshagent).BroadcastMessage((string)methodNameIn.Value, (object)parameterIn.Value);
 
             // Only the name and the parameter are mirrored; this variant has no options output.
@@ -167,7 +170,8 @@
 
     /// <summary>
     /// Name-only variant: receivers are called with no argument, under the default require-receiver
-    /// option.
+    /// option. NavMeshAgentBroadcastMessageDo3 makes the same call with the option chosen by the
+    /// graph.
     /// </summary>
     [System.ObsoleteAttribute]
     [VisualLogicBlockDescription("NavMeshAgent.BroadcastMessage()\r\n"
@@ -222,4 +226,72 @@
         }
     }
 
+    /// <summary>
+    /// Name and options, no parameter: receivers are called with no argument, and the options input
+    /// decides whether a broadcast that finds no receiver is reported as an error or passes
+    /// silently.
+    /// </summary>
+    [System.ObsoleteAttribute]
+    [VisualLogicBlockDescription("NavMeshAgent.BroadcastMessage()\r\n"
+    + "\r\n"
+    + "Input parameters:\r\n"
+    + " - NavMeshAgent Instance (NavMeshAgent)\r\n"
+    + " - methodName (String)\r\n"
+    + " - options (SendMessageOptions)\r\n"
+    + "\r\n"
+    + "Output parameters:\r\n"
+    + " - methodName (String)\r\n"
+    + " - options (SendMessageOptions)\r\n"
+    )]
+    [VisualLogicBlock("BroadcastMessage", "UnityEngine/NavMeshAgent", ParentName = "[Inherited] NavMeshAgent Do")]
+    public class NavMeshAgentBroadcastMessageDo3 : LogicBlock
+    {
+        public Variable NavMeshAgentIn;
+        [Parameter(VariableType.Outgoing, typeof(string), Name = "Error Message")]
+        public Variable errorMessage;
+
+        [Parameter(VariableType.Incoming, typeof(string), Name = "methodName")]
+        public Variable methodNameIn;
+        [Parameter(VariableType.Outgoing, typeof(string), Name = "methodName")]
+        public Variable methodNameOut;
+
+        [Parameter(VariableType.Incoming, typeof(SendMessageOptions), Name = "options")]
+        public Variable optionsIn;
+        [Parameter(VariableType.Outgoing, typeof(SendMessageOptions), Name = "options")]
+        public Variable optionsOut;
+
+        public Variable result;
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+
+        [EntryTrigger()]
+        public void In()
+        {
+            NavMeshAgent navmeshagent = NavMeshAgentIn.Value as NavMeshAgent;
+            if (navmeshagent == null)
+            {
+                errorMessage.Value = "NavMeshAgent Instance is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // The cast to SendMessageOptions is what selects the name-and-options overload. Passed
+            // as object, the value would bind to the parameter overload and be handed to the
+            // receivers instead. An empty options input fails the cast, so nothing is broadcast
+            // and no trigger fires.
+            ((Component)navmeshagent).BroadcastMessage((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
+
+            methodNameOut.Value = methodNameIn.Value;
+            optionsOut.Value = optionsIn.Value;
+
+            result.Value = (object)navmeshagent;
+
+            ActivateTrigger();
+        }
+    }
+
 }
